Resizing the cinematic panel partway through a sequence can lose the player's place. If the size changes while a finished page is fading out, lines that newly fit on the old page are never read, and a sequence that now fits entirely can run past its last line. If the panel shrinks, the line being read can vanish until the next click. On console, the Skip prompt also stays at its old position. After any resize, the newest revealed line should still be on screen, no line should be skipped, and the prompt should sit under that line.

A resize reaches the panel through Layout, which stores the new width and height and then calls ResetPanel whenever sequenceDef is set. ResetPanel goes back to the first item of the current page, counts the visible slots, runs SetPanel at the new size and shows that many slots again. That works while the player is reading a page that still fits. It fails in two situations, and both end with the player at the wrong point in the sequence.

The first is a resize during the page turn. When a page is spent, OnElementClick starts a fade, and only when that fade completes does it call SetPanel and Show for the next page. Layout knows nothing about that pending step. It rebuilds the spent page, which moves the position in the sequence to wherever the rebuilt page ends. The fade then completes and SetPanel carries on from that new position instead of from the one the player was about to see.

Take a sequence of four lines with three to a page. The player clicks after the third line and the fade starts with line four due next. If the panel grows during the fade so that four lines fit, the rebuild takes in line four as well. Only three slots were visible, so only three are shown again, and line four stays hidden. The completion handler then asks SetPanel for a page starting after the last item, which probably throws an index error. With a longer sequence there is no error, but line four is silently skipped.

The second situation is shrinking while reading. With three lines visible and a new height that holds only two, the present loop shows slots zero and one, finds that slot two has no CinematicSequenceItem and skips it with continue. lastShownItemIndex ends at 1, so the line the player was reading disappears and older lines take its place. It comes back only after another advance turns the page. Nothing is lost for good, but the player is sent backwards for no reason.

For the page turn, I want Layout to leave the spent page alone. A turningPage flag goes up just before the fade starts and comes down first thing in its completion handler, and Layout skips ResetPanel while it is set. maxHeight and itemWidth are assigned before that check, so the next page is still built at the new size. In the four-line example, the handler starts at line four and shows it. The old page keeps its old layout for the rest of the fade, which I accept because it is already leaving.

I could instead cut the fade short on a resize and build the next page at once, or save the position before rebuilding and restore it afterwards. The first makes the page jump whenever a window is dragged. The second lays out slots that are about to be thrown away, and shows them again with their animations. Skipping the rebuild is simpler and leaves the sequence position untouched.

For shrinking, ResetPanel can keep walking forward from the old page start. After SetPanel it compares the number of lines that were visible with the number on the rebuilt page. While the first is larger, it subtracts the page's count and builds the following page. Three visible lines at two per page become one visible line on the second page, with lastShownItemIndex at 0, and that line is the one being read. Five visible at two per page go from five to three to one, so the walk ends on the third page.

That loop has to terminate and stay inside the sequence. SetPanel probably always places at least one item on a page, which I should confirm, so each pass lowers the remaining count. The visible lines all come from the sequence, so a leftover count means there is still an item to lay out. Growing the panel never enters the loop, and neither does a resize before anything has been shown, since the count is then zero. Once the loop ends, every slot to be shown holds an item, so the null check in the display loop has no work left.

The console prompt needs attention too, because ResetPanel restores the slots without moving it. Once the slots are back, it can call PlaceBottomContextMenu, but only if lastShownItemIndex is not -1, since that index is used to find the slot. During a page turn no call is needed there, as Show runs when the next page appears. The comments saying that a resize rebuilds the same page and skips slots that do not fit also have to change.

Tests should pin down growth during a page turn, both where all the lines now fit and where some remain, and check that the next unread line appears. They should also shrink a page with three and with five visible lines and check that the newest stays visible and the following click reveals the one after it. One thing to check by hand is IsExpanded, which belongs to the slot, so a line that moves to another slot may animate or appear instantly according to that slot's state.

@@ -4,7 +4,8 @@
  * sequenceIndex. Each click, B press or item timer reveals the next slot, and when a page is spent
  * the panel fades out, rebuilds the next page and shows again. After the last item it fades,
  * detaches and calls OnFinished. SaveState records where the page began, so a resize can rebuild
- * the same page at the new size.
+ * from there at the new size, stopping on the page that holds the newest visible item. A resize
+ * during a page turn only affects the page that follows.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,12 @@
 
         bool noMoreItemsToShow = false;
 
+        /// <summary>
+        /// True while a spent page fades out before the next one is built. sequenceIndex already
+        /// points at the next page then, so the spent page must not be rebuilt.
+        /// </summary>
+        bool turningPage = false;
+
         Drawable clickRegion = new Drawable();
 
         /// <summary>
@@ -223,8 +230,12 @@
 
                 // The next page is built and shown only once the fade completes; SetPanel first
                 // takes every slot off the panel.
+                // Until then a resize must leave the spent page alone.
+                turningPage = true;
                 FadeOut(() =>
                 {
+                    turningPage = false;
+
                     //Reset Panel with the next items in it
                     SetPanel();
                     Show();
@@ -330,8 +341,9 @@
 
         /// <summary>
         /// Rebuilds the current page for a new size. It rewinds to the page's first item, counts
-        /// the slots that were visible, runs SetPanel, then shows that many again, skipping slots
-        /// that no longer fit.
+        /// the slots that were visible, runs SetPanel, then shows that many again. If they no
+        /// longer fit on one page, it moves on to the page that holds the newest of them, so the
+        /// line being read stays on screen.
         /// </summary>
         void ResetPanel()
         {
@@ -350,16 +362,46 @@
 
             SetPanel();
 
+            // At a smaller size the visible items can spill over onto later pages. Pages filled
+            // entirely by items already seen are passed over.
+            int itemsOnPage = CountItemsOnPage();
+            while (itemsShown > itemsOnPage)
+            {
+                itemsShown -= itemsOnPage;
+                SetPanel();
+                itemsOnPage = CountItemsOnPage();
+            }
 
             for (int i = 0; i < itemsShown; ++i)
             {
-                if (popUpItems[i].CinematicSequenceItem == null) continue;
                 addChildAt(popUpItems[i], 0);
                 // Items not yet expanded are shown instantly with no timer; expanded ones are
                 // shown animated and get a fresh auto-finish timer.
                 popUpItems[i].Show(popUpItems[i].IsExpanded == false ? true: false);
                 lastShownItemIndex = i;
             }
+
+            // The newest visible item may have moved, so the Skip prompt has to follow it.
+            if (GameSettings.IsConsole && lastShownItemIndex != -1)
+            {
+                PlaceBottomContextMenu();
+            }
+        }
+
+        /// <summary>
+        /// Number of slots the current page uses, whether or not they are visible yet.
+        /// </summary>
+        int CountItemsOnPage()
+        {
+            int itemsOnPage = 0;
+            foreach (var popupItem in popUpItems)
+            {
+                if (popupItem.CinematicSequenceItem != null)
+                {
+                    ++itemsOnPage;
+                }
+            }
+            return itemsOnPage;
         }
 
         public void Layout(int width, int height)
@@ -383,7 +425,8 @@
             itemWidth = width;
 
             //We don't need to reset the panel if we havent even set it up yet
-            if (sequenceDef != null)
+            //During a page turn the next page picks up the new size when the fade completes
+            if (sequenceDef != null && !turningPage)
             {
                 ResetPanel();
             }
